Component filters are 64-bit masks, but the engine goes on giving out component indexes past the last bit. From the 65th component on, a filter silently means a different component, so systems can receive the wrong entities with no sign of why. Running out of mask bits, or building a filter from an index that cannot fit, should fail immediately with a clear error. Everything within 64 components must behave as before.

GetComponentIndex gives an unknown name the current value of _lastComponentIndex and increments it, with no upper bound. GetFilterByIndex then turns each index into a bit by shifting a ulong one to the left. C# uses only the low six bits of the shift count for a ulong, so a count of 64 or more does not give zero or an error; it wraps round. The cause is therefore two pieces that disagree: the index counter is unbounded, while the mask has exactly 64 positions.

Take an engine where 64 names already hold indexes 0 to 63, and ask for one more, say "Marker". Today it gets index 64, and GetFilterByIndex for it computes 1 shifted by 64, which is 1. That is the same mask as for the component at index 0, so the two filters cannot be told apart. A filter over indexes 0 and 64 also collapses to mask 1 and loses one of its requirements. With the new lines, the request for "Marker" throws InvalidOperationException naming the component. The 64th name still gets index 63 and its filter still sets the top bit.

I put the first check where a new name is about to be stored, inside the branch for unknown names. Names that already have an index keep resolving after the mask is full, and a rejected name leaves neither an entry nor a moved counter behind. Bounding by ComponentsCount is tempting, but that value describes the entities' slot arrays, not the mask. A name used only in filters can work above it today, so a limit there could break setups that are fine. Widening the mask would touch the Filter type and whatever else computes masks, which is far more than this problem needs.

GetFilterByIndex needs its own check, because an Index carries a plain number and can be constructed without going through the name lookup. I reject negative values too: a shift by -1 lands on bit 63, which is the same kind of silent mix-up. ArgumentOutOfRangeException fits here since the argument is at fault, whereas in the lookup it is the engine that has run out of room. I write both exception types with their System prefix, because importing the whole namespace could make Index ambiguous on frameworks that ship their own type of that name.

Callers mostly size their engines from a count of component names and fetch indexes by name, so they should notice nothing unless they pass 64 components. A test should pin down that the 64th distinct name gets index 63, that the 65th throws, that an earlier name still resolves afterwards, and that GetFilterByIndex accepts 0 and 63 but throws for -1 and 64.

@@ -17,6 +17,9 @@
         private readonly Dictionary<string, int> _componentIndexes;
         private int _lastComponentIndex;
 
+        // Number of bits in Filter.Mask, and so the number of components a filter can tell apart.
+        private const int MaskBitsCount = 64;
+
         public readonly UpdateableCollection<AbstractSystem> UpdateableCollection;
         public readonly ComponentCollection<AbstractSystem> SystemCollection;
         /// <summary>
@@ -43,7 +46,8 @@
         /// <summary>
         /// Assigns indexes in first-request order starting at zero: on a fresh engine "Position"
         /// gets 0 and "Velocity" gets 1, and asking for "Position" again returns 0. Unknown names
-        /// are registered here, so any lookup by name also allocates an index.
+        /// are registered here, so any lookup by name also allocates an index. Once all 64 mask
+        /// bits are taken, an unknown name throws and is not registered; known names still resolve.
         /// </summary>
         public Index GetComponentIndex (string componentName)
         {
@@ -51,6 +55,13 @@
             bool res = _componentIndexes.TryGetValue (componentName, out componentIndex);
             if (!res)
             {
+                if (_lastComponentIndex >= MaskBitsCount)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot register component \"" + componentName + "\": a filter mask holds only "
+                        + MaskBitsCount + " components.");
+                }
+
                 _componentIndexes[componentName] = _lastComponentIndex;
                 componentIndex = _lastComponentIndex;
                 _lastComponentIndex++;
@@ -75,13 +86,25 @@
             return new Filter(mask);
         }
 
+        /// <summary>
+        /// Sets one bit per given index. An index outside the mask throws, because the shift uses
+        /// only the low six bits of its count: index 64 would set bit 0 and the filter would
+        /// stand for the component at index 0.
+        /// </summary>
         public Filter GetFilterByIndex (params Index[] indexes)
         {
             ulong mask = 0;
             int n = indexes.Length;
             for (int i = 0; i < n; i++)
             {
-                mask |= ((ulong)1) << indexes[i].ComponentIndex;
+                int componentIndex = indexes[i].ComponentIndex;
+                if (componentIndex < 0 || componentIndex >= MaskBitsCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("indexes",
+                        "Component index " + componentIndex + " does not fit in a filter mask of "
+                        + MaskBitsCount + " bits.");
+                }
+                mask |= ((ulong)1) << componentIndex;
             }
             return new Filter(mask);
         }
